The code that moves a ticket's values between JSON and SQLite is harder to follow than the rules it implements. The insert walks the payload twice, once for the parameters and again for the column names, although the two must always agree. Converting a JSON value to a parameter is a long ladder of nested checks, and reading a row back buries its null rule in a conditional wrapped around another selection. Please simplify these conversions so each rule reads at a glance. Stored values, column order, returned JSON and signatures must stay exactly as they are.

The insert depends on one fact: every property of the payload is both a column and a parameter of the same name. The present lines state that fact twice. A foreach copies each key and value into locals and adds a parameter, then a separate Select over the same payload collects the keys into colunas. Nothing is wrong with the result, but a later change that skips or renames a property in one walk could easily forget the other, and the SQL would then name a parameter that was never supplied.

I want a single loop that adds the name to colunas and the value to prms side by side. The names still arrive in the payload's enumeration order, so the INSERT text comes out identical. For a payload with numero "A1" and valor 12.5, in that order, both forms give the column list "numero, valor" and the placeholders "@numero, @valor". An alternative is to drop colunas and join over the payload directly, but the SQL string needs the names twice, so the list earns its place.

Valor is a priority list: null first, then string, int, long and double, and JSON text for whatever is left. At present that list is spread over a null check, a type check and four nested ifs, each with its own return. A switch expression with guarded arms states the same order, one rule per line. Arms are tried from top to bottom, so the first type that fits still wins, and an object or array matches none of the JsonValue arms and ends at ToJsonString as it does now.

The part that deserves care is the type of that switch expression. If all its arms were numeric, the compiler would settle on double as their common type and an int 7 would be handed over as 7.0, which would be a real change in what gets bound. Here the string arm rules out a common type, because an int does not convert implicitly to a string, so each arm converts to the method's object? return type by itself. A value of 7 held as an int is therefore returned as a boxed int 7 before and after, and a double 12.5 fails the first three attempts and is returned as a double both times.

ParaJson has the same kind of clutter in the other direction. It copies the key and value out of the pair, then assigns a conditional whose false branch is a whole switch expression in parentheses. The null rule is just another case of that switch, so I make it the first arm, covering both null and DBNull. The fallback arm still formats with the invariant culture. A row with id 7L and numero DBNull yields 7 and JSON null under either version.

I considered one shared conversion table for both directions and decided against it. The two mappings are not inverses: writing distinguishes int from long and turns nested nodes into text, while reading only meets long, double and string as direct cases and formats the rest. Joining them would hide those differences behind something more complicated than either piece.

Callers should notice nothing. The sales repository passes its own transaction and a numero to InserirAsync, and neither the parameters nor the returned id are affected. Deconstructing the pairs and matching null or DBNull in one pattern come with the platform and the language, so no new import is needed. The existing summary on Valor, which spells out the order of attempts, still describes the code accurately.

A test should pin the behaviour that a careless rewrite would disturb. Calling InserirAsync with a ticket whose JSON holds a string, a whole number, a fraction and a null, then reading the row back, should show each value with its own kind intact. ParaJson is best checked directly with a small dictionary containing null, DBNull, a long, a double, a string and one other type such as a decimal, the last expected as an invariant string. Whether the test project can reach internal members still has to be checked.

@@ -62,13 +62,12 @@
             payload["numero"] = numero;
         }
         DynamicParameters prms = new DynamicParameters();
-        foreach (var item in payload)
+        List<string> colunas = new List<string>();
+        foreach ((string coluna, JsonNode? valor) in payload)
         {
-            string key = item.Key;
-            JsonNode? value = item.Value;
-            prms.Add(key, Valor(value));
+            colunas.Add(coluna);
+            prms.Add(coluna, Valor(valor));
         }
-        List<string> colunas = payload.Select(c => c.Key).ToList();
         string sql = $"INSERT INTO {TipoDe(bilhete).Tabela()} ({string.Join(", ", colunas)}) " +
                          $"VALUES ({string.Join(", ", colunas.Select(n => "@" + n))}); SELECT last_insert_rowid();";
         return connection.ExecuteScalarAsync<int>(new CommandDefinition(sql, prms, tx, null, null, CommandFlags.Buffered, ct));
@@ -98,30 +97,15 @@
     /// </summary>
     private static object? Valor(JsonNode? node)
     {
-        if (node == null)
+        return node switch
         {
-            return null;
-        }
-        if (node is JsonValue va)
-        {
-            if (va.TryGetValue<string>(out string? texto))
-            {
-                return texto;
-            }
-            if (va.TryGetValue<int>(out int inteiro))
-            {
-                return inteiro;
-            }
-            if (va.TryGetValue<long>(out long longo))
-            {
-                return longo;
-            }
-            if (va.TryGetValue<double>(out double real))
-            {
-                return real;
-            }
-        }
-        return node.ToJsonString();
+            null => null,
+            JsonValue va when va.TryGetValue<string>(out string? texto) => texto,
+            JsonValue va when va.TryGetValue<int>(out int inteiro) => inteiro,
+            JsonValue va when va.TryGetValue<long>(out long longo) => longo,
+            JsonValue va when va.TryGetValue<double>(out double real) => real,
+            _ => node.ToJsonString(),
+        };
     }
 
     /// <summary>
@@ -132,17 +116,16 @@
     internal static JsonObject ParaJson(IDictionary<string, object?> row)
     {
         JsonObject result = new JsonObject();
-        foreach (KeyValuePair<string, object?> item in row)
+        foreach ((string coluna, object? valor) in row)
         {
-            object? value = item.Value;
-            string key = item.Key;
-            result[key] = ((value == null || value is DBNull) ? null : (value switch
+            result[coluna] = valor switch
             {
+                null or DBNull => null,
                 long v => JsonValue.Create(v),
                 double v => JsonValue.Create(v),
                 string v => JsonValue.Create(v),
-                _ => JsonValue.Create(Convert.ToString(value, CultureInfo.InvariantCulture)),
-            }));
+                _ => JsonValue.Create(Convert.ToString(valor, CultureInfo.InvariantCulture)),
+            };
         }
         return result;
     }
